Sending TCGD1 or TCGD2 fills in any magenta, yellow or cyan pair that has a zero coordinate from the primaries and white. If a calculated coordinate doesn't fit its spinner, the click fails with an exception. By then some new values are already stored on the projector object, and earlier calculated pairs may be left in the form.

Such a send should be refused with a message naming the color. The stored TCGD values and the spinners should stay as they were, and nothing should be written. Sends whose calculated values fit must behave as they do today.

Both TCGD send handlers mix three jobs: they copy spinner values into the projector's array, calculate missing secondary colors, and put the calculated values back into the spinners. A secondary pair counts as missing when either of its coordinates is zero. The pair is then passed by ref to TCGDCalculateCMY, made positive, rounded to three places and assigned to its two spinners.

The weak point is that assignment. A NumericUpDown throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum, and nothing in the handlers checks the calculated number first. Math.Abs deals with negative results, but it does nothing about large ones. The secondaries are presumably derived from the geometry of the primaries and white, so badly chosen primaries can probably produce a coordinate far outside the normal range.

The timing makes the failure worse. The green, red, blue and white values are already in indices 0 to 7 of Tcgd1Data or Tcgd2Data before the first calculation runs. An exception therefore leaves the projector object holding a mixture of new and old values, although BeginWriteParameter is never reached and none of them have been sent.

There is a second consequence in the form itself. Suppose magenta and yellow are both zero, magenta calculates well and yellow doesn't fit. Magenta has already been written to its spinners when yellow throws. If the user then corrects the primaries and clicks again, magenta is no longer zero, so it isn't recalculated, and a value belonging to the rejected primaries goes to the projector. A range check inside each existing block would leave this problem in place.

So I want a send to be all or nothing. All three pairs are calculated and checked first, the spinners change only when every pair fits, and the projector array is touched only after that. The calculation has to move ahead of the first array assignment in both handlers, and the results have to stay in local storage until the last color has passed.

The two handlers differ only in which spinners, which array and which write commands they use, and each repeats the same block for three colors. Adding the check and the delayed assignment six times would invite mistakes, so I put the work in one private method, FillMissingTCGDSecondaries. It takes the primary spinners and the secondary spinners as arrays and returns whether the send may continue. Copying into the array stays in the handlers, because that is the part that really belongs to TCGD1 or TCGD2.

The order of those arrays matters. TCGDCalculateCMY expects red, blue, green and white, while the projector array starts with green, then red and blue. I keep the calculation order for the primaries argument and state it in the method's summary, so each call passes exactly the arguments it passes now. The secondaries go magenta, yellow, cyan, each as x then y, which matches indices 8 to 13 of the projector array.

I considered clamping an oversized coordinate to the spinner's Maximum. That would avoid the exception, but it would send a color point that neither the user entered nor the calculation produced, without saying so. Catching ArgumentOutOfRangeException around the handler is no better, because the array and possibly some spinners would already have changed. Refusing with a message leaves the decision with the user, who can adjust the primaries or type the secondary pair directly.

Take a case where the spinners allow 0 to 1, magenta is already filled in and yellow is zero, and yellow calculates to 1.2345 and 0.25. Today indices 0 to 9 of Tcgd1Data are overwritten, x is rounded to 1.235, and assigning it to nudTCGDYX1 throws. With the new code, 1.235 is compared with the Maximum of 1 while it is still a local value. The user sees a message naming Yellow, nudTCGDYX1 stays at zero, and neither Tcgd1Data nor the projector receives anything.

For a case that fits, take magenta results of -0.31245 and 0.2125. Both versions turn them into 0.312 and 0.213, show those numbers in the spinners and store them at indices 8 and 9. The absolute value, the three places and MidpointRounding.AwayFromZero are all kept, and the range check runs on the rounded number, since that is the number the spinner has to accept.

A pair with two non-zero coordinates skips the calculation and goes through the method unchanged. Its value is assigned back to the spinner it came from, which has no effect. A pair with just one zero coordinate still has both coordinates recalculated, as it does now. If a calculation gives zero and the spinner allows zero, that zero is still accepted, because I only want to refuse values that can't be entered.

I use the spinners' own Minimum and Maximum rather than a fixed limit, so the check always agrees with what the assignment would accept. This assumes the fields are NumericUpDown controls or derived from it, which their names and their decimal Value suggest, but the designer declarations should confirm it. It also remains to be checked whether TCGDCalculateCMY itself throws for degenerate primaries, such as all zeros. I don't catch that here, although such an exception would now come before any spinner or array assignment.

Little else has to change. The handlers keep their names and signatures, and other projector models have their own TCGD handlers under the same names, so only this control behaves differently. The commands passed to BeginWriteParameter and their order aren't involved. The overview comment at the top says that button handlers copy edited values before starting writes, so it should also mention that a TCGD send can be refused first.

A test should pin the refusal for each secondary color in both handlers: the message appears, the array and all six secondary spinners keep their values, and no write starts. The most useful case has magenta fitting and cyan not fitting, because it proves that magenta stays zero and is recalculated after the primaries are corrected. A second group should cover successful sends, comparing the fourteen stored values for missing, half-missing and fully entered pairs. Values exactly at Minimum and Maximum should be accepted.

@@ -4,8 +4,9 @@
  * handlers end the read on the view's projector, then redisplay parameters only when that view is
  * still _selectedView. Link handlers switch panes through DisplayTaskPane, and links that open a
  * sub-pane first store the parent pane in _previousTaskPane. Button handlers copy edited values
- * into _projector properties or arrays before starting writes or commands. The reset buttons first
- * lock _selectedView with a busy text, a lock interval and the current time.
+ * into _projector properties or arrays before starting writes or commands. A TCGD send first fills
+ * in missing secondary colors, and stores nothing when a calculated one does not fit its spinner.
+ * The reset buttons first lock _selectedView with a busy text, a lock interval and the current time.
  */
 using System;
 using System.Collections.Generic;
@@ -637,6 +638,12 @@
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Nothing is stored on _projector until all secondary colors are known to fit.
+            if (!FillMissingTCGDSecondaries(
+                new NumericUpDown[] { nudTCGDRX1, nudTCGDRY1, nudTCGDBX1, nudTCGDBY1, nudTCGDGX1, nudTCGDGY1, nudTCGDWX1, nudTCGDWY1 },
+                new NumericUpDown[] { nudTCGDMX1, nudTCGDMY1, nudTCGDYX1, nudTCGDYY1, nudTCGDCX1, nudTCGDCY1 }))
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -645,46 +652,12 @@
             _projector.Tcgd1Data[5] = (float)nudTCGDBY1.Value;
             _projector.Tcgd1Data[6] = (float)nudTCGDWX1.Value;
             _projector.Tcgd1Data[7] = (float)nudTCGDWY1.Value;
-            // When either magenta coordinate is zero, both are recomputed by TCGDCalculateCMY from
-            // the current primaries and white. The current values are passed by ref and
-            // overwritten. The calculation takes its arguments in R, B, G, W order, unlike the
-            // array.
-            if (nudTCGDMX1.Value == 0 || nudTCGDMY1.Value == 0)
-            {
-                decimal tcgdmx1 = nudTCGDMX1.Value;
-                decimal tcgdmy1 = nudTCGDMY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref tcgdmx1, ref tcgdmy1, TCGDSupportedColours.Magenta);
-                // The result is made positive and rounded to three places away from zero, then
-                // written back to the spinner. Example: -0.31245 becomes 0.31245, then 0.312;
-                // 0.2125 becomes 0.213. Assigning a value outside the spinner's Minimum..Maximum
-                // throws ArgumentOutOfRangeException.
-                nudTCGDMX1.Value = decimal.Round(Math.Abs(tcgdmx1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY1.Value = decimal.Round(Math.Abs(tcgdmy1), 3, MidpointRounding.AwayFromZero);
-            }
             // The array takes the spinner value after any recalculation, so user-entered non-zero
             // pairs are sent unchanged.
             _projector.Tcgd1Data[8] = (float)nudTCGDMX1.Value;
             _projector.Tcgd1Data[9] = (float)nudTCGDMY1.Value;
-            // Yellow follows the same zero-triggered recalculation as magenta.
-            if (nudTCGDYX1.Value == 0 || nudTCGDYY1.Value == 0)
-            {
-                decimal tcgdyx1 = nudTCGDYX1.Value;
-                decimal tcgdyy1 = nudTCGDYY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref tcgdyx1, ref tcgdyy1, TCGDSupportedColours.Yellow);
-                nudTCGDYX1.Value = decimal.Round(Math.Abs(tcgdyx1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY1.Value = decimal.Round(Math.Abs(tcgdyy1), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[10] = (float)nudTCGDYX1.Value;
             _projector.Tcgd1Data[11] = (float)nudTCGDYY1.Value;
-            // Cyan follows the same rule.
-            if (nudTCGDCX1.Value == 0 || nudTCGDCY1.Value == 0)
-            {
-                decimal tcgdcx1 = nudTCGDCX1.Value;
-                decimal tcgdcy1 = nudTCGDCY1.Value;
-                TCGDCalculateCMY(nudTCGDRX1.Value, nudTCGDRY1.Value, nudTCGDBX1.Value, nudTCGDBY1.Value, nudTCGDGX1.Value, nudTCGDGY1.Value, nudTCGDWX1.Value, nudTCGDWY1.Value, ref tcgdcx1, ref tcgdcy1, TCGDSupportedColours.Cyan);
-                nudTCGDCX1.Value = decimal.Round(Math.Abs(tcgdcx1), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY1.Value = decimal.Round(Math.Abs(tcgdcy1), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd1Data[12] = (float)nudTCGDCX1.Value;
             _projector.Tcgd1Data[13] = (float)nudTCGDCY1.Value;
 
@@ -721,6 +694,11 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            if (!FillMissingTCGDSecondaries(
+                new NumericUpDown[] { nudTCGDRX2, nudTCGDRY2, nudTCGDBX2, nudTCGDBY2, nudTCGDGX2, nudTCGDGY2, nudTCGDWX2, nudTCGDWY2 },
+                new NumericUpDown[] { nudTCGDMX2, nudTCGDMY2, nudTCGDYX2, nudTCGDYY2, nudTCGDCX2, nudTCGDCY2 }))
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -729,36 +707,10 @@
             _projector.Tcgd2Data[5] = (float)nudTCGDBY2.Value;
             _projector.Tcgd2Data[6] = (float)nudTCGDWX2.Value;
             _projector.Tcgd2Data[7] = (float)nudTCGDWY2.Value;
-            // Magenta, yellow and cyan for TCGD2 are recomputed only when one of their pair is
-            // zero, as in TCGD1.
-            if (nudTCGDMX2.Value == 0 || nudTCGDMY2.Value == 0)
-            {
-                decimal tcgdmx2 = nudTCGDMX2.Value;
-                decimal tcgdmy2 = nudTCGDMY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref tcgdmx2, ref tcgdmy2, TCGDSupportedColours.Magenta);
-                nudTCGDMX2.Value = decimal.Round(Math.Abs(tcgdmx2), 3, MidpointRounding.AwayFromZero);
-                nudTCGDMY2.Value = decimal.Round(Math.Abs(tcgdmy2), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[8] = (float)nudTCGDMX2.Value;
             _projector.Tcgd2Data[9] = (float)nudTCGDMY2.Value;
-            if (nudTCGDYX2.Value == 0 || nudTCGDYY2.Value == 0)
-            {
-                decimal tcgdyx2 = nudTCGDYX2.Value;
-                decimal tcgdyy2 = nudTCGDYY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref tcgdyx2, ref tcgdyy2, TCGDSupportedColours.Yellow);
-                nudTCGDYX2.Value = decimal.Round(Math.Abs(tcgdyx2), 3, MidpointRounding.AwayFromZero);
-                nudTCGDYY2.Value = decimal.Round(Math.Abs(tcgdyy2), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[10] = (float)nudTCGDYX2.Value;
             _projector.Tcgd2Data[11] = (float)nudTCGDYY2.Value;
-            if (nudTCGDCX2.Value == 0 || nudTCGDCY2.Value == 0)
-            {
-                decimal tcgdcx2 = nudTCGDCX2.Value;
-                decimal tcgdcy2 = nudTCGDCY2.Value;
-                TCGDCalculateCMY(nudTCGDRX2.Value, nudTCGDRY2.Value, nudTCGDBX2.Value, nudTCGDBY2.Value, nudTCGDGX2.Value, nudTCGDGY2.Value, nudTCGDWX2.Value, nudTCGDWY2.Value, ref tcgdcx2, ref tcgdcy2, TCGDSupportedColours.Cyan);
-                nudTCGDCX2.Value = decimal.Round(Math.Abs(tcgdcx2), 3, MidpointRounding.AwayFromZero);
-                nudTCGDCY2.Value = decimal.Round(Math.Abs(tcgdcy2), 3, MidpointRounding.AwayFromZero);
-            }
             _projector.Tcgd2Data[12] = (float)nudTCGDCX2.Value;
             _projector.Tcgd2Data[13] = (float)nudTCGDCY2.Value;
 
@@ -788,6 +740,46 @@
             this.ExecuteCommand(ProjectorCommand.TCGD2Reset);
             this.RefreshTaskPane(taskPaneColorMaxTCGD2);
         }
+
+        /// <summary>
+        /// Recomputes each secondary pair that has a zero coordinate. Primaries are passed in
+        /// R, B, G, W order and secondaries in magenta, yellow, cyan order, each as x then y.
+        /// When a result does not fit its spinner, a message is shown, no spinner is changed and
+        /// false is returned.
+        /// </summary>
+        private bool FillMissingTCGDSecondaries(NumericUpDown[] primaries, NumericUpDown[] secondaries)
+        {
+            var colours = new[] { TCGDSupportedColours.Magenta, TCGDSupportedColours.Yellow, TCGDSupportedColours.Cyan };
+            decimal[] results = new decimal[secondaries.Length];
+
+            for (int i = 0; i < colours.Length; i++)
+            {
+                NumericUpDown nudX = secondaries[i * 2];
+                NumericUpDown nudY = secondaries[i * 2 + 1];
+                decimal x = nudX.Value;
+                decimal y = nudY.Value;
+                if (x == 0 || y == 0)
+                {
+                    TCGDCalculateCMY(primaries[0].Value, primaries[1].Value, primaries[2].Value, primaries[3].Value, primaries[4].Value, primaries[5].Value, primaries[6].Value, primaries[7].Value, ref x, ref y, colours[i]);
+                    // Example: -0.31245 becomes 0.31245, then 0.312; 0.2125 becomes 0.213.
+                    x = decimal.Round(Math.Abs(x), 3, MidpointRounding.AwayFromZero);
+                    y = decimal.Round(Math.Abs(y), 3, MidpointRounding.AwayFromZero);
+                    if (x < nudX.Minimum || x > nudX.Maximum || y < nudY.Minimum || y > nudY.Maximum)
+                    {
+                        MessageBox.Show("The calculated " + colours[i] + " value is out of range, please check the primary and white values.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        return false;
+                    }
+                }
+                results[i * 2] = x;
+                results[i * 2 + 1] = y;
+            }
+
+            // The spinners change only after every pair has passed. A pair left at zero by a
+            // refused send is therefore recomputed once the primaries are corrected.
+            for (int i = 0; i < results.Length; i++)
+                secondaries[i].Value = results[i];
+            return true;
+        }
                 
         /// <summary>
         /// Of Yes, No and Cancel, only Yes proceeds.
